When an object's caption merely contains a word starting with "Id", such as "Idaho depot" or "Idle pump", its Guid is left out of the caption, so equally named records cannot be told apart. Such captions should show the Guid; captions that really carry an Id label should stay as they are.

GetObjectCaption adds the Guid of an IGuidIdentifiedObject only when the caption does not already contain the text Id. The intent is evidently to avoid a second identifier where ToString supplies one. But Contains("Id") is a bare substring test, so it also matches the start of ordinary words. The sysadmin controller puts every selected object into RelatedObjects, so several records with the same display name can easily end up in one evaluation, and the caption is then probably the only thing that says which value belongs to which record.

I want the test to recognise Id as a label and not as the first letters of a longer word. The rule is that the two letters count unless a lowercase letter follows. Requiring a whole word would be stricter, but then "OrderId 5" would stop counting and gain a Guid it does not get today. Looking for the Guid's own text in the caption would likewise alter captions such as "Order Id 42", whose identifier is something else. A regular expression could state the rule too, but a small helper using ordinal IndexOf needs no further import and stays readable.

Take a Guid-identified object whose ToString gives "Idaho depot". Today Contains("Id") is true, the branch is skipped and the caption stays "Idaho depot". With the new rule the next character is "a", there is no other match, and the caption goes through the localized template together with the Guid. For "Order Id 42" the next character is a space, so the caption remains "Order Id 42" as it does now.

The search has to continue after a rejected match: "Idaho Id 7" carries a real label behind the misleading word and must stay unchanged. A caption ending in Id has no next character and counts as labelled, so the length check must come before the index access. Matching stays case-sensitive, so "ID 7" still receives the Guid. The blank-caption fallback to type name and key is unaffected. Tests should pin down "Idaho depot", "Order Id 42", "OrderId 5", "Idaho Id 7" and a caption ending in Id. The comment above the branches describes the substring rule, so it has to be reworded as well.

@@ -122,6 +122,22 @@
         return result.ToString();
     }
 
+    // Id counts as a label unless a lowercase letter follows, so "Id 42" and "OrderId" match
+    // while words such as "Idaho" or "Idle" do not.
+    private static bool HasIdLabel(string caption)
+    {
+        int next;
+        for (int i = caption.IndexOf("Id", StringComparison.Ordinal); i >= 0; i = caption.IndexOf("Id", next, StringComparison.Ordinal))
+        {
+            next = i + 2;
+            if (next == caption.Length || !char.IsLower(caption[next]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private string GetObjectCaption(ElrivioBaseObject obj)
     {
         if (obj == null)
@@ -134,13 +150,13 @@
         string objCaption = obj.ToString();
 
         // A blank ToString falls back to the type name joined directly to the key value, so type
-        // Order with key 42 gives Order42. A caption without the case-sensitive text Id, on a
+        // Order with key 42 gives Order42. A caption without an Id label, on a
         // Guid-identified object, is passed with the Guid into the localized caption template.
         if (string.IsNullOrWhiteSpace(objCaption))
         {
             objCaption = obj.GetType().Name + obj.Session.GetKeyValue(obj);
         }
-        else if (!objCaption.Contains("Id") && obj is IGuidIdentifiedObject guid)
+        else if (!HasIdLabel(objCaption) && obj is IGuidIdentifiedObject guid)
         {
             objCaption = string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_BusinessObjects_ObjectEvaluation_GetObjectCaption_Result, objCaption, guid.Guid);
         }
